Two applications in the same site can end up sharing one application pool without anyone asking for it, because paths such as "/a/b" and "/a_b" lead to the same pool name. Removing one of them then deletes the pool the other still runs in. Each installed application should have a pool of its own, including when one that already shares is installed again. Removing an application should take away its own pool but never one that another application, on any site, still uses. Pool names must stay as they are wherever there is no clash, and reinstalling should not leave stray pools behind.

The trouble starts in GetAppPoolName. It formats "ice_{0}_{1}" from the site ID and the path, after trimming the outer slashes and turning the inner ones into underscores. An underscore is also a perfectly good character in a path, so the mapping is not reversible. On site ID 1, "/a/b" gives "ice_1_a_b", and "/a_b" gives "ice_1_a_b" as well.

InstallApplication takes that name at face value. It looks the pool up, and the comment there says an existing pool of that name is reused. So if "/a/b" is installed first and "/a_b" second, the second call finds the pool of the first and binds its own application to it. Nothing fails and nothing is logged as unusual. For ASP.NET Core this matters beyond tidiness, because in-process hosting allows only one application per pool, so the second application to start in a shared pool is refused.

Removal is worse. RemoveWebApplication derives the name again, looks the pool up and removes it whenever it exists, without asking who else is bound to it. With the two applications above, removing "/a_b" takes out "ice_1_a_b", and "/a/b" stays configured against a pool that is gone. The present comment even says that the pool goes when no application was found at the path, so removing a "/a_b" that was never installed does the same damage to "/a/b".

The most direct cure would be a reversible name, for example by escaping underscores. I decide against that. Every pool already installed for a path containing an underscore would stop matching its derived name, removal would miss it, and a reinstall would create a second pool beside it. Administrators may also have granted file permissions to the identity of a pool by name. So the derived name stays exactly as it is, and I only deviate from it when there is an actual clash.

On the install side, a new ChooseAppPoolName starts from the derived name and, while some other application uses the candidate, tries the derived name followed by "_2", "_3" and so on. The loop ends because there are only finitely many applications to occupy names. A pool that merely exists but serves no other application is still reused, as today. For "/a/b" then "/a_b" on site 1, the first gets "ice_1_a_b" as before, and the second now gets "ice_1_a_b_2".

"Used by another application" needs a precise meaning. IsAppPoolUsedByOthers goes through all sites, not only the current one, because an administrator can bind any application to any pool. It ignores the one application identified by the current site ID and path. Names and paths are compared without regard to case, which is how IIS treats both. Since the path is compared with the stored application path, it has to carry its leading slash, so in InstallApplication the slash is now added before the pool is chosen rather than after.

Reinstalling needs its own thought. Suppose "/a_b" sits on "ice_1_a_b_2", and "/a/b" has since been removed along with "ice_1_a_b". A search that always begins at the derived name would find it free, move "/a_b" there and leave "ice_1_a_b_2" orphaned. So ChooseAppPoolName first looks at the pool the existing application is bound to, and keeps it if it is one of this path's own names and nobody else uses it. An application bound to an unrelated pool such as "DefaultAppPool" is still moved to a derived one, as the binding step does now.

Machines where the sharing has already happened are handled by the same rule. If both "/a/b" and "/a_b" are bound to "ice_1_a_b", reinstalling "/a_b" finds its current pool in use by "/a/b" and moves it to "ice_1_a_b_2". The other application is not touched. This is a visible difference for whoever reinstalls, but it is the outcome wanted, and only the reinstalled application changes pool.

Recognising own names is the job of IsOwnAppPoolName. It accepts the derived name, or that name followed by an underscore and a plain number of at least 2. The numbered form can coincide with the derived name of a deeper path: "/a/b/2" on site 1 also gives "ice_1_a_b_2". I considered a more exotic separator, but any character legal in a path has the same weakness. The usage check is what protects: if "/a/b/2" holds that name, "/a_b" skips to "ice_1_a_b_3", and if "/a_b" holds it, "/a/b/2" becomes "ice_1_a_b_2_2".

On the removal side, recomputing the name is no longer enough, since the application may sit on a numbered pool. The binding is therefore read before the application is removed from the collection. If it is an own name, that pool goes to RemoveAppPoolIfUnused. The plain derived name is then tried as well, whether or not an application was found, which keeps today's cleanup of a leftover pool. When both names are the same, the second attempt finds no pool, or finds it still in use and keeps it again. A binding to a foreign pool is left alone, as it is now.

With the example values, removing "/a_b" from "ice_1_a_b_2" deletes that pool, then finds "ice_1_a_b" in use by "/a/b" and keeps it. Under the present lines the same call would delete "ice_1_a_b". For the already shared case, removing "/a_b" leaves the single pool in place, and removing "/a/b" afterwards deletes it, because by then no other application is bound to it.

One gap remains on purpose. If somebody deletes "/a_b" by hand in the IIS console, a later removal finds no application and therefore no binding, so "ice_1_a_b_2" stays behind unused. I could sweep every numbered pool that matches, but such a pool might equally belong to a deeper path whose application is only temporarily missing. An idle pool does far less harm than a wrongly deleted one.

Callers need nothing new. The install command passes a site name and an application name to both operations, and neither signature changes. What they can notice is a numbered pool in the list of pools after a clash, and a pool that survives a removal because it is still in use. The latter is written to the debug log, so that somebody wondering why it remains has an answer.

Tests have to run against a real or redirected IIS configuration, since everything goes through ServerManager. They should pin down that a lone "/a/b" still gets "ice_1_a_b", that "/a_b" then gets "ice_1_a_b_2", and that removing either leaves the other with an existing pool. Further cases are a reinstall of "/a_b" after "/a/b" is gone, which must keep "ice_1_a_b_2", and an application on a second site bound by hand to the derived pool, which must prevent its removal. Passing "a_b" without the slash should behave the same as "/a_b".

@@ -4,8 +4,9 @@
  * installs or removes an application together with its own application pool. Each public method
  * opens its own ServerManager, works on it and disposes it, so the logger is the only state shared
  * between calls. The two availability checks turn most failures into false. InstallApplication and
- * RemoveWebApplication derive the same pool name from the site ID and the path, so a pool created
- * by one is found by the other.
+ * RemoveWebApplication derive the same pool name from the site ID and the path. Different paths can
+ * derive the same name, so InstallApplication numbers the name when another application uses it
+ * already, and RemoveWebApplication keeps a pool that is still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,77 @@
             // "/subdir1/subdir2" gives "ice_1_subdir1_subdir2". Because of the trim,
             // "subdir1/subdir2" gives the same name, so it does not matter whether the leading
             // slash has been added yet.
+            // Different paths can meet in one name: "/a/b" and "/a_b" both end in "a_b".
+            // ChooseAppPoolName keeps such applications apart.
             return string.Format("ice_{0}_{1}", site.Id, path.Trim('/').Replace('/', '_'));
+        }
+
+        //============================================================================
+        private static bool IsOwnAppPoolName(string derivedName, string appPoolName)
+        {
+            // Accepts the derived name itself and the numbered names that ChooseAppPoolName makes
+            // from it, such as "ice_1_a_b_2" for "ice_1_a_b".
+            if (string.Equals(appPoolName, derivedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var prefix = derivedName + "_";
+            int number;
+            return appPoolName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(appPoolName.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+                && number >= 2;
+        }
+
+        //============================================================================
+        private static bool IsAppPoolUsedByOthers(ServerManager server, string appPoolName, Site site, string path)
+        {
+            // Looks at all sites, as any application can be bound to any pool. The application at
+            // the given site and path does not count. The path needs its leading slash here.
+            return server.Sites.Any(s => s.Applications.Any(a =>
+                string.Equals(a.ApplicationPoolName, appPoolName, StringComparison.OrdinalIgnoreCase)
+                && !(s.Id == site.Id && string.Equals(a.Path, path, StringComparison.OrdinalIgnoreCase))));
+        }
+
+        //============================================================================
+        private static string ChooseAppPoolName(ServerManager server, Site site, string path, string currentAppPoolName)
+        {
+            var derivedName = GetAppPoolName(site, path);
+
+            // An application that already has a pool of its own keeps it, even a numbered one.
+            // Otherwise a reinstallation could leave that pool behind without any application.
+            if (currentAppPoolName != null
+                && IsOwnAppPoolName(derivedName, currentAppPoolName)
+                && !IsAppPoolUsedByOthers(server, currentAppPoolName, site, path))
+            {
+                return currentAppPoolName;
+            }
+
+            var rv = derivedName;
+            for (var number = 2; IsAppPoolUsedByOthers(server, rv, site, path); number++)
+            {
+                rv = derivedName + "_" + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return rv;
+        }
+
+        //============================================================================
+        private static void RemoveAppPoolIfUnused(ServerManager server, string appPoolName, Site site, string path)
+        {
+            var appPool = server.ApplicationPools[appPoolName];
+            if (appPool == null)
+            {
+                return;
+            }
+
+            if (IsAppPoolUsedByOthers(server, appPoolName, site, path))
+            {
+                s_pLog.DebugFormat("Keeping application pool [{0}], another application uses it.", appPoolName);
+                return;
+            }
+
+            s_pLog.DebugFormat("Removing application pool [{0}]...", appPoolName);
+            server.ApplicationPools.Remove(appPool);
         }
 
         //============================================================================
@@ -227,9 +298,16 @@
                     throw new ApplicationException("IisAspNetCoreUtils.InstallApplication: Web site [Name=" + webSiteName + "] not found.");
                 }
 
-                var appPoolName = GetAppPoolName(site, path);
-                // An existing pool of that name is reused. Either way, its pipeline mode and
-                // runtime version are overwritten on every call.
+                // Application paths are looked up with a leading slash, so "app" becomes "/app".
+                if (!path.StartsWith("/"))
+                {
+                    path = "/" + path;
+                }
+
+                var app = site.Applications[path];
+                var appPoolName = ChooseAppPoolName(server, site, path, app != null ? app.ApplicationPoolName : null);
+                // An existing pool of that name is reused, as no other application is bound to it.
+                // Either way, its pipeline mode and runtime version are overwritten on every call.
                 var appPool = server.ApplicationPools[appPoolName];
                 if (appPool == null)
                 {
@@ -239,17 +317,9 @@
                 // Clears the managed runtime version set on the pool.
                 appPool.ManagedRuntimeVersion = null;
 
-                // Application paths are looked up with a leading slash, so "app" becomes "/app".
-                // The pool name was derived before this step and does not change.
-                if (!path.StartsWith("/"))
-                {
-                    path = "/" + path;
-                }
-
                 // An existing application keeps its other settings, and only the physical path of
                 // its root virtual directory is repointed. A missing one is added with that
                 // physical path.
-                var app = site.Applications[path];
                 if (app != null)
                 {
                     s_pLog.DebugFormat("Setting physical path of existing application [Path={0}]...", app.Path);
@@ -260,8 +330,8 @@
                     s_pLog.DebugFormat("Adding application [Path={0}]...", path);
                     app = server.Sites[webSiteName].Applications.Add(path, physicalPath);
                 }
-                // Binds the application to the derived pool in both branches, replacing any pool
-                // an existing application used before.
+                // Binds the application to the chosen pool in both branches. An existing
+                // application leaves its former pool, unless that is the one chosen.
                 app.ApplicationPoolName = appPoolName;
 
                 s_pLog.Debug("Committing changes...");
@@ -275,7 +345,8 @@
 
         //============================================================================
         /// <summary>
-        /// Removes a web application and its associated application pool.
+        /// Removes a web application and its associated application pool. A pool that another
+        /// application still uses is kept.
         /// </summary>
         /// <param name="webSiteName">Name of the web site to remove the application from.</param>
         /// <param name="path">Application path (e.g., /subdir1/subdir2).</param>
@@ -302,19 +373,20 @@
                 var app = site.Applications[path];
                 if (app != null)
                 {
+                    // Read before the removal, as the application may be on a numbered pool.
+                    var usedAppPoolName = app.ApplicationPoolName;
                     s_pLog.DebugFormat("Removing application [Path={0}]...", app.Path);
                     site.Applications.Remove(app);
-                }
-
-                // Uses the same derived name as InstallApplication. The pool is removed even when
-                // no application was found at the path.
-                var appPoolName = GetAppPoolName(site, path);
-                var appPool = server.ApplicationPools[appPoolName];
-                if (appPool != null)
-                {
-                    s_pLog.DebugFormat("Removing application pool [{0}]...", appPoolName);
-                    server.ApplicationPools.Remove(appPool);
-                }
+
+                    if (IsOwnAppPoolName(GetAppPoolName(site, path), usedAppPoolName))
+                    {
+                        RemoveAppPoolIfUnused(server, usedAppPoolName, site, path);
+                    }
+                }
+
+                // The plain derived name is tried even when no application was found at the path.
+                // If that pool is gone already, nothing happens.
+                RemoveAppPoolIfUnused(server, GetAppPoolName(site, path), site, path);
 
                 s_pLog.Debug("Committing changes...");
                 // The application and pool removals are written together in one commit.
